Asking a stage adapter for the metadata of an output port can change the list the caller passes in. When the plug-in supplies no fields of its own for the port, the status fields are appended straight to the caller's current fields if that list is writable, while a fixed-size or read-only list is left alone. A metadata request should be a question, not an update. The returned fields should stay as they are today, in the same order and with the same names, but the list handed in must keep exactly the fields it had.

GetOutputMetadata starts with result pointing at currentFields, which is the caller's own list. Its comment says that status fields are added whether the result came from the plug-in or from currentFields. So whenever the plug-in supplies nothing for the port, the object that reaches AddStatusFields is the very list the caller passed in, not a working list that belongs to the adapter.

AddStatusFields takes that list by reference and makes a copy in one case only, when IsFixedSize or IsReadOnly is true. In every other case it calls Add on what it was given, up to three times. The copy exists because Add would fail on such a list, not because the caller's data deserves protection. The result is that the most ordinary input, a plain writable list, is the one that gets altered.

Take an ArrayList holding Id and Name. Under the present lines it is neither fixed nor read-only and is not a FieldCollection, so the ContainField path runs, finds none of the status names and adds all three. The method returns five fields: Id, Name, Status, Status.Code and Status.Description. The caller's ArrayList now also has five, because it is the same object. A caller that wants to compare the fields before and after the request compares a list with itself and sees no difference.

Now take an array of three fields A, B and C. It is fixed-size, so it is copied into an ArrayList, the three status fields go onto the copy and six fields come back, while the array still has three. That is the behaviour I want everywhere. The two inputs differ only in the kind of list, and the side effect should not depend on that.

With the new lines the ArrayList of Id and Name is copied first, the copy receives the three status fields and the copy is returned with the same five names in the same order. The original still holds Id and Name. The array gives the same six fields as before. Nobody who reads only the return value should notice a change in content.

The obvious smaller fix is to copy currentFields at the top of GetOutputMetadata. I decide against it because it would copy even when CanAddStatus refuses the model and nothing is going to be appended, and it would leave a helper that still writes to whatever it receives. The writing happens in the helper, so the guarantee belongs there. Having it return a list instead of taking one by ref also makes the call site say what happens: result becomes the outcome of AppendStatusFields.

The type of the returned list needs care. Today a writable FieldCollection comes back as a FieldCollection, and a caller may well cast it. CopyFields therefore rebuilds a FieldCollection when the source is a writable one, passing the copied items to the constructor. I hand it a fresh ArrayList rather than the source collection, because if the constructor wraps its argument instead of copying it, an Add on the new collection could still reach the old list.

A fixed-size or read-only FieldCollection becomes a plain ArrayList today, and I keep that, which is why CopyFields is told whether to preserve the collection type. There is one difference in type that I accept: a writable list of some other class, say a List of IField that lacks status fields, used to come back as itself and now comes back as an ArrayList. The method is declared to return IList, so this is within its contract, but callers that cast to something narrower still have to be checked.

When a writable list already has all three status fields, the present code adds nothing and returns the same object. I keep that too. The copy is discarded and the original is returned, so a caller that uses reference equality to notice that nothing changed keeps working. Making a copy that may be thrown away is a small cost for a list of port fields, and it lets the name checks run on exactly the list that will be extended.

The name checks currently exist twice, three times over FieldCollection.FindByName and three times over ContainField. Once the helper works on a copy, that repetition is the main thing that makes it hard to read. I put the names into an ordered array, STATUS_FIELD_NAMES, and loop over it. It has to be declared after the three constants, since static field initializers run in textual order and an earlier position would capture nulls.

The choice between the two lookups moves into ContainField. A FieldCollection still goes through its own FindByName, whose matching rules may differ from the exact comparison used for other lists, so I do not want to replace one with the other. For any other list the loop stays as it is, including the InvalidCastException for an item that is not an IField. Hiding such an item is a separate decision and not part of this need.

The copy is shallow. The returned list holds the same field objects as the source, so changing a property on a field through the result is still seen through the original list. That is already true of the fixed-size case today. Cloning fields would require knowing every property an IField implementation carries, and the need here concerns which fields a list contains. The parameter documentation should promise just that, namely that the list is not added to.

PlugInModelStageOptionsAdapter and PlugInModelStageSettingsAdapter both derive from this class, so they gain the behaviour without any work of their own, and the helpers I reshape are private, so no derived class can depend on their signatures. The one risk is a caller that ignores the return value and counts on its own list having grown. Such a caller would stop seeing status fields. I think it unlikely, given that the fixed-size case has never worked that way, but it should be looked for.

A test should use a dynamic plug-in that returns null for the port and a StatusFieldManager that does not exclude it. It should pass a writable ArrayList of two fields and check that five come back in order while the argument still has two. The same check on a FieldCollection should also confirm the returned type. A list that already contains Status should gain only the two others, a complete writable list should come back as the same object, and a null list should still give null.

@@ -2,7 +2,8 @@
  * Adapts an SDK plug-in model to the designer's stage model so it can sit on a dataflow node. The
  * node handed to DataflowNode supplies the stage configuration, port list and painter. Port
  * metadata requests go to the plug-in when it implements IDynamicMetadata, and output ports may
- * get three string status fields appended. Initialize passes configuration, node and event
+ * get three string status fields appended, on a copy so that the list the caller passed in keeps
+ * the fields it had. Initialize passes configuration, node and event
  * subscriptions to the plug-in before calling its own Initialize. The OnChannel and OnFieldChanged
  * methods relay stage events to whichever plug-in subscribed through SubscribeEvents.
  */
@@ -50,6 +51,11 @@
       private static readonly string STATUS = "Status";
       private static readonly string STATUS_CODE = "Status.Code";
       private static readonly string STATUS_DESCRIPTION = "Status.Description";
+      /// <summary>
+      /// The status field names in the order they are appended. Must stay below the names it
+      /// lists, because static fields are initialized in textual order.
+      /// </summary>
+      private static readonly string[] STATUS_FIELD_NAMES = { STATUS, STATUS_CODE, STATUS_DESCRIPTION };
 
       /// <summary>
       /// Lists model type names that must not get status fields; while it is null, CanAddStatus
@@ -295,12 +301,14 @@
       /// <see cref="Elvizo.ESD.Dataflows.Stages.Models.IStageModel"/>
       /// </summary>
       /// <param name="portID">ID of the output port.</param>
-      /// <param name="currentFields">Fields currently on the port.</param>
+      /// <param name="currentFields">Fields currently on the port; status fields are never added to
+      /// this list itself.</param>
       public IList GetOutputMetadata(string portID, IList currentFields)
       {
          log.Debug("GetOutputMetadata");
          // Status fields are added whether the result came from the plug-in or from currentFields,
-         // but only for IDynamicMetadata plug-ins.
+         // but only for IDynamicMetadata plug-ins. They go onto a copy, since result may be the
+         // caller's own list.
          IList result = currentFields;
          IDynamicMetadata dynamicMetadata = model as IDynamicMetadata;
          if (dynamicMetadata != null)
@@ -314,7 +322,7 @@
             // StatusFieldManager, the port keeps only its own fields.
             if (CanAddStatus(model.GetType().Name))
             {
-               AddStatusFields(ref result);
+               result = AppendStatusFields(result);
             }
          }
          return result;
@@ -430,69 +438,71 @@
       }
       #endregion
       /// <summary>
-      /// Takes the list by reference because a fixed-size or read-only list is swapped for a
-      /// writable copy; a null list is left null.
-      /// </summary>
-      private void AddStatusFields(ref IList result)
-      {
-         if (result != null)
-         {
-            // For example, a three-field array becomes an ArrayList, which is not a
-            // FieldCollection, so it takes the ContainField path below and ends with six fields.
-            if (result.IsFixedSize || result.IsReadOnly)
-            {
-               log.Debug("Fields are fixed or read-only!");
-
-               ArrayList list = new ArrayList();
-               foreach (object item in result)
-               {
-                  list.Add(item);
-               }
-
-               result = list;
-            }
-
-            // A FieldCollection is searched by its own name lookup; any other list is scanned item
-            // by item.
-            FieldCollection fields = result as FieldCollection;
-            if (fields != null)
-            {
-               if (fields.FindByName(STATUS) == null)
-               {
-                  fields.Add(CreateStringField(STATUS));
-               }
-               if (fields.FindByName(STATUS_CODE) == null)
-               {
-                  fields.Add(CreateStringField(STATUS_CODE));
-               }
-               if (fields.FindByName(STATUS_DESCRIPTION) == null)
-               {
-                  fields.Add(CreateStringField(STATUS_DESCRIPTION));
-               }
-            }
-            else
-            {
-               if (!ContainField(result, STATUS))
-               {
-                  result.Add(CreateStringField(STATUS));
-               }
-               if (!ContainField(result, STATUS_CODE))
-               {
-                  result.Add(CreateStringField(STATUS_CODE));
-               }
-               if (!ContainField(result, STATUS_DESCRIPTION))
-               {
-                  result.Add(CreateStringField(STATUS_DESCRIPTION));
-               }
-            }
-         }
-      }
-      /// <summary>
-      /// Exact, case-sensitive name match; every item must be an IField or the foreach throws
+      /// Returns the given fields followed by each status field they lack. The list passed in is
+      /// only read: additions go to a copy, and the list itself is returned only when it is
+      /// writable and already has every status field. A null list gives null.
+      /// </summary>
+      private IList AppendStatusFields(IList fields)
+      {
+         if (fields == null)
+         {
+            return null;
+         }
+
+         bool isWritable = !(fields.IsFixedSize || fields.IsReadOnly);
+         if (!isWritable)
+         {
+            log.Debug("Fields are fixed or read-only!");
+         }
+
+         // For example, a three-field array gives an ArrayList of six fields, and the array still
+         // has three.
+         IList result = CopyFields(fields, isWritable);
+         bool isExtended = false;
+         foreach (string statusName in STATUS_FIELD_NAMES)
+         {
+            if (!ContainField(result, statusName))
+            {
+               result.Add(CreateStringField(statusName));
+               isExtended = true;
+            }
+         }
+
+         // The copy is not needed when a writable list was already complete.
+         return (isWritable && !isExtended) ? fields : result;
+      }
+      /// <summary>
+      /// Copies the list but not the fields in it. The copy is an ArrayList, or a FieldCollection
+      /// if the source is one and keepCollectionType is true.
+      /// </summary>
+      private IList CopyFields(IList fields, bool keepCollectionType)
+      {
+         IList copy = new ArrayList();
+         foreach (object item in fields)
+         {
+            copy.Add(item);
+         }
+
+         if (keepCollectionType && fields is FieldCollection)
+         {
+            // Built from the new list, so adding to it cannot reach the source collection.
+            copy = new FieldCollection(copy);
+         }
+         return copy;
+      }
+      /// <summary>
+      /// A FieldCollection is searched by its own name lookup. Any other list is scanned for an
+      /// exact, case-sensitive match; every item in it must be an IField or the foreach throws
       /// InvalidCastException.
       /// </summary>
       private bool ContainField(IList fieldList, string fieldName)
       {
+         FieldCollection fieldCollection = fieldList as FieldCollection;
+         if (fieldCollection != null)
+         {
+            return fieldCollection.FindByName(fieldName) != null;
+         }
+
          bool containField = false;
          foreach (IField field in fieldList)
          {
